The goal celebration sound is chosen independently at random from ten clips on every goal. The same clip can play twice in a row, and over a match some clips come up again and again while others never play. If one of the audio resources is missing, its slot stays empty, and every so often a goal tries to play nothing and Unity reports an error.

Every clip that did load should play once before any clip repeats, and the same clip should never play on two goals in a row. Missing clips should be reported once at startup and never picked. The volume behaviour stays as it is.

Today the sound part of the goal display works in two steps. Start fills the ten slots of `clips` with ten `Resources.Load` calls, one hard-coded path per line. Then each call to OnGoal, when `volumeManager.songGoalMore` is on, plays `clips[Random.Range(0,10)]` and sets `source.volume` to `setVolumeVFX`. Each draw ignores the ones before it. With all ten clips loaded, the chance that a goal repeats the previous goal's clip is 1 in 10. Over a short match a few clips dominate and others never play, which makes a feature that exists for variety feel monotonous.

There is a second weakness. The result of `Resources.Load(...) as AudioClip` is never checked. If a file is renamed or left out of a build, its slot is null and nothing tells anyone. Say the flute clip is missing, so `clips[2]` is null. Then one goal in ten on average calls `PlayOneShot(null)`. Unity logs that as an error, and the celebration is silent. The missing file only shows up at random moments during play, not when the scene loads.

The fix I want is a shuffle bag, which is a playlist over the slots that actually hold a clip. When it runs empty, it is refilled with the indices of all non-null slots and shuffled with Fisher–Yates. Each goal takes the next index from it. Every loaded clip then plays exactly once per round, and a null slot can never be picked because it is never added. A simpler fix would be to keep `Random.Range` and just redraw when the result equals the last index or points at a null slot. That stops back-to-back repeats, but it still gives uneven coverage. With many null slots it also turns into a retry loop whose length has no bound, and it cannot end at all if every slot is null. The bag has none of those problems.

There is one seam a plain bag leaves open. At the border between two rounds, the last clip of one round can come up first in the next. After refilling and shuffling, I check whether the element about to be taken is `lastClip`. The bag is taken from the end of the list, so that element is the last one. If it matches and there is more than one entry, I swap it with index 0, which holds a different index because the entries are distinct. With a single loaded clip a repeat cannot be avoided, and the swap is skipped because there is nothing else to play.

For loading, I replace the ten near-identical lines with a static table of resource names and a loop that builds `"Audio/" + name`. The paths stay exactly what they are today: DontLetMeDown, Flo, Flute, JohnCena, KidsCheering, LetsGoHome, NeverGonnaGiveUp, OnePunch, Superstar and Coffin, in the same slot order. A missing clip now produces one `Debug.LogWarning` naming the path, at Start. That puts the warning where the cause is instead of at a random goal. The loop is bounded by both the name table and `clips.Length`. So if `clips` is resized in the Inspector, the loop neither runs off the end of the array nor fails on a shorter one. The public `clips` array stays public with its ten-slot default, because other code may rely on it.

The volume needs care. The scene setup gives the display its own AudioSource, and a play test asserts that this source's volume ends up at 0.5 after a goal. In a test environment the audio resources may well be absent. So the assignment to `source.volume` has to keep happening whenever `songGoalMore` is true, whether or not a clip was available. I therefore guard only the `PlayOneShot` call with `index >= 0` and leave the volume line where it is, still after the play call, as it is now. When nothing at all loaded, the bag refills to zero entries, `NextClipIndex` returns -1, no clip is played, and the volume is still set. Today the same situation produces an error on every goal.

The bag needs a `List<int>`, which means importing `System.Collections.Generic`. That import does not add a second `Random`; only importing `System` would, so `Random.Range` still resolves to UnityEngine's. In the shuffle, `Random.Range(0, i + 1)` with int bounds excludes its upper bound, so `j` runs from 0 to `i` inclusive, as Fisher–Yates requires. The comment in OnGoal about the 0–9 index range stops being true once that call is gone, so I replace it with one describing the playlist. The header comment also says the display plays "a random clip from ten", so I update it to describe the shuffled playlist and the skipping of missing clips.

To make this concrete, take the run with all ten clips. Currently, goals one through ten might play something like 4, 7, 4, 1, 9, 9, 0, 3, 7, 2, with clips 5, 6 and 8 never heard. Under the bag, goals one through ten play some ordering of 0 through 9 with each appearing once. Goal eleven starts a new shuffled round whose first clip differs from goal ten's. Now take the run with the flute missing. Currently it gives a null play and an error about one goal in ten. Under the bag it gives a single warning naming Audio/Flute at Start, and rounds of nine clips that never include slot 2.

Nothing outside the sound selection changes. The text shown, the timer handling, the `goalScored` increment, the animator trigger and the call to `soundPlayer.StartGoal()` are left alone. The scene setup only assigns `textGoal`, `timerON` and `source` and adds the Animator, and all of those keep their meaning.

A test should pin down a few things. Over N goals, with N equal to the number of loaded clips, each loaded index should appear exactly once. The index at each round boundary should differ from the one just before it whenever more than one clip loaded. A null slot should never be returned. With all slots null, the source volume should still equal `setVolumeVFX`, which the existing play test already exercises.

@@ -1,6 +1,8 @@
 /*
  * Announces each goal with a localized message that stays up for timerON seconds, and can play a
- * random clip from ten loaded from Resources. Start reads the texts for the game language and
+ * clip from a shuffled playlist of up to ten loaded from Resources: every loaded clip plays once
+ * before any repeats, the same clip never plays twice in a row, and clips that fail to load are
+ * reported at Start and never chosen. Start reads the texts for the game language and
  * subscribes OnGoal to the game manager's goal event. OnGoal sets the text, shows it and triggers
  * its animation. Update counts time only while the text is active and hides it once the timer
  * passes timerON.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
+using System.Collections.Generic;
 public class GoalDisplay : MonoBehaviour
 {
 
@@ -20,6 +23,15 @@
 
     public AudioSource source;
     public AudioClip[] clips = new AudioClip[10];
+    // Resource names under Audio/ for the slots of clips, in slot order.
+    private static readonly string[] clipNames =
+    {
+        "DontLetMeDown", "Flo", "Flute", "JohnCena", "KidsCheering",
+        "LetsGoHome", "NeverGonnaGiveUp", "OnePunch", "Superstar", "Coffin"
+    };
+    // Slots still to be played before the playlist is refilled and reshuffled.
+    private List<int> pendingClips = new List<int>();
+    private int lastClip = -1;
 
     private VolumeManager volumeManager;
     // Start is called before the first frame update
@@ -39,16 +51,14 @@
                 goal = subData["goal"];
             }
         }
-        clips[0] = Resources.Load("Audio/DontLetMeDown") as AudioClip; 
-        clips[1] = Resources.Load("Audio/Flo") as AudioClip; 
-        clips[2] = Resources.Load("Audio/Flute") as AudioClip;
-        clips[3] = Resources.Load("Audio/JohnCena") as AudioClip;
-        clips[4] = Resources.Load("Audio/KidsCheering") as AudioClip;
-        clips[5] = Resources.Load("Audio/LetsGoHome") as AudioClip;
-        clips[6] = Resources.Load("Audio/NeverGonnaGiveUp") as AudioClip;
-        clips[7] = Resources.Load("Audio/OnePunch") as AudioClip;
-        clips[8] = Resources.Load("Audio/Superstar") as AudioClip;
-        clips[9] = Resources.Load("Audio/Coffin") as AudioClip;
+        for (int i = 0; i < clipNames.Length && i < clips.Length; i++)
+        {
+            clips[i] = Resources.Load("Audio/" + clipNames[i]) as AudioClip;
+            if (clips[i] == null)
+            {
+                Debug.LogWarning("GoalDisplay: missing goal clip Audio/" + clipNames[i]);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -85,11 +95,58 @@
         NetworkGameManager.sInstance.soundPlayer.StartGoal();
         if(volumeManager.songGoalMore)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // 9, matching the ten slots filled in Start.
-            source.PlayOneShot(clips[Random.Range(0,10)]);
+            // Clips come from a shuffled playlist of the loaded slots, so every clip plays once
+            // before any repeats and missing clips are never chosen. The volume is set either way.
+            int index = NextClipIndex();
+            if(index >= 0)
+            {
+                source.PlayOneShot(clips[index]);
+            }
             source.volume = volumeManager.setVolumeVFX; 
         }
     }
 
+    // Returns the slot of the next clip to play, or -1 when no clip loaded.
+    int NextClipIndex()
+    {
+        if(pendingClips.Count == 0)
+        {
+            RefillPlaylist();
+            if(pendingClips.Count == 0)
+            {
+                return -1;
+            }
+        }
+        int index = pendingClips[pendingClips.Count - 1];
+        pendingClips.RemoveAt(pendingClips.Count - 1);
+        lastClip = index;
+        return index;
+    }
+
+    void RefillPlaylist()
+    {
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                pendingClips.Add(i);
+            }
+        }
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the upper bound.
+        for (int i = pendingClips.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = pendingClips[i];
+            pendingClips[i] = pendingClips[j];
+            pendingClips[j] = swap;
+        }
+        // The playlist is taken from the end, so keep the previous round's last clip off that end.
+        int last = pendingClips.Count - 1;
+        if (last > 0 && pendingClips[last] == lastClip)
+        {
+            pendingClips[last] = pendingClips[0];
+            pendingClips[0] = lastClip;
+        }
+    }
+
 }
